The factory settings request writes FCS through a single sub-device: the first one that offers the synchronous write service. If that one answers that the write failed, the request ends there, even when another sub-device offers the same service, so the drive may never receive the setting.

A refused write should be tried on the remaining sub-devices offering the service, in their usual order, until one does not refuse. If all refuse, callers should get the first refusal, as today. Unclear answers must not cause a repeat and come back unchanged, including one whose first element is null, which currently throws.

The request picks one sub-device and stakes everything on it. The loop over `systemDevice.SubDevices.Values` stops at the first entry for which `SynchronousServiceExists` is true, stores it in `communicationSourceDevice`, and the service is executed once against that device. Offering the service only says that the device knows how to do the write, not that its write gets through.

The code already looks at the outcome. When the result array is non-null, non-empty and starts with a bool, it casts that bool into `isSuccessSync`. Nothing then reads the variable, since it is declared in the innermost block and goes out of scope straight away. So the one piece of information that could drive a better decision is computed and dropped.

Take two sub-devices A and B, enumerated in that order, both offering the service, where A answers an array holding `false` and B would answer one holding `true`. Under the present lines the loop breaks at A, the service runs on A, `isSuccessSync` becomes false, and the caller receives A's `false`. B is never asked. Under the new lines A's answer is recognised as a refusal, B is tried next, and the caller receives B's array with `true`.

Now let B answer `false` as well. Today the caller gets A's array. I want that to stay so, which settles what to return when everything is refused: the first refusal rather than the last. With a single capable sub-device, the result is then also exactly the present one, whether it is `true` or `false`. Returning the last refusal would be slightly shorter to write, but it would change which array a caller sees for no benefit.

The delicate question is what counts as a refusal. I treat only an explicit `false` in the first position that way. A null array, an empty array or a first element of some other type says nothing definite about the write, and FCS is a factory settings parameter, so repeating the write on a guess is the wrong default. Those answers end the attempts and go back to the caller untouched, as they do now. The opposite rule, going on until an explicit `true`, would send the parameter several times whenever the service simply reports in another shape.

There is one wrinkle in the present check. `objRetValSync[0].GetType()` throws a `NullReferenceException` if the array has a null first element. Testing with `is bool` avoids that, and such an array falls into the unclear group and is returned as it is. That is a small visible difference, so the task statement mentions it. I see no reason to preserve an exception that comes only from inspecting a value nobody uses.

I gather the candidates into a `List<IDeviceBrick>` before writing anything, instead of executing the service inside the loop over `SubDevices.Values`. The service talks to a device, and I cannot rule out that a failed communication changes the collection of sub-devices. If it did, continuing the enumeration could throw in the middle of a failover, which is precisely when it must not. The existing loop already has the right shape for collecting: the assignment and the `break` become an `Add`.

A consequence is that every sub-device is now asked whether it offers the service, even those behind the one that ends up taking the write. That is probably a cheap lookup, and it involves no write. The order of attempts is the order in which the enumeration yields the devices, so the sub-device used first is the same one as before.

The parameter object needs some care too. The service receives `paramFCS` itself and not a value, which is why the comment in the method insists on `ChangeFrom` before the call. Once there can be a second call, a refused first write may have left something else on that object, for example by putting an earlier value back. Whether the service does this still has to be checked, but setting `Value` again before each further attempt costs one line and guarantees that every attempt starts from the intended value. The initial `ChangeFrom` stays where it is, so the model is still updated even if there turns out to be no candidate.

I also consider restoring the former value in the model when all sub-devices refuse. I leave that out. The method currently leaves the new value in place after a failure, callers may depend on it, and it is a separate decision from which device carries the write. Reporting the failure by an exception is out for a similar reason: callers receive an array today and should keep receiving one.

Exceptions thrown by the service itself are not turned into refusals. They propagate from the first attempt as they do at present. An exception may mean a broken kernel state or a programming error just as well as a lost connection, and swallowing it in order to try the next device would hide that. An explicit `false` is the service's own way of saying the write did not work, and that is the only signal I act on.

For the structure, I move the attempts into `WriteThroughCandidates` and the reading of the answer into `IsWriteRefused`, so that `ExecuteRequest` still reads as find, set, collect, write. The position of the status in the answer gets a constant, because it is used for the length check, the type test and the cast. An empty candidate list needs no special branch: the loop body never runs, the stored refusal is still null, and null is what the method already returns when no sub-device offers the service.

One risk remains. A device may answer `false` although the drive did receive the value, for instance if the confirmation is lost. The next sub-device would then send the same parameter with the same value again. As the request is meant to apply exactly that setting, I consider the repetition acceptable, and better than giving up while another route exists. The summaries on the class and on `ExecuteRequest` have to say that several sub-devices may be used, since the current text promises only the first.

Tests should pin the order and the stopping rule with fake sub-devices. Refusal followed by acceptance should yield the second array and exactly two service calls; acceptance at once should yield one call; two refusals should yield the first array, compared by reference. A null result, an empty array and an array with a null first element should each produce one call and come back unchanged. A fake service that alters the attribute before refusing should show that the second call still sees the intended value, and a system without any capable sub-device should still return null.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 
 using ArchitectureLayer.Architecture;
 
@@ -11,7 +12,8 @@
 namespace ATV320FactorySettings
 {
     /// <summary>
-    ///     Write factory settings FCS Parameter Request.
+    ///     Write factory settings FCS Parameter Request. A write refused by one sub-device is
+    ///     tried again through the next one that offers the write service.
     /// </summary>
     internal class WriteFCSParameter : IFactorySettingsRequest
     {
@@ -31,6 +33,11 @@
         /// Write Parameter Synchronous Service Identifier.
         /// </summary>
         private const string WRITE_PARAM_SYNCHRO_SERVICE_ID = "WriteSynchronizedParameter";
+
+        /// <summary>
+        /// Position of the success flag in the result of the write service.
+        /// </summary>
+        private const int WRITE_STATUS_INDEX = 0;
 
         #endregion
 
@@ -99,13 +106,14 @@
 
         /// <summary>
         /// Sets the FCS value in the RAM configuration model, then sends the parameter to the drive
-        /// through the first sub-device that offers the synchronous write service. Returns null
-        /// when the FCS parameter is not found or no sub-device offers the service; otherwise
-        /// returns the service result unchanged.
+        /// through the sub-devices that offer the synchronous write service, one after another,
+        /// until one does not refuse the write. Returns null when the FCS parameter is not found
+        /// or no sub-device offers the service; otherwise returns a service result unchanged: that
+        /// of the write that was not refused, or the first refusal when every sub-device refuses.
         /// </summary>
         public object[] ExecuteRequest(IDeviceBrick owner)
         {
-            IDeviceBrick communicationSourceDevice = null;
+            var candidates = new List<IDeviceBrick>();
             object[] objRetValSync = null;
 
             paramFCS = pmBrick.parameterManagerPort.GetElement(FCS_PARAMETER_PATH) as IParameter;
@@ -116,31 +124,66 @@
                 // must be set on it before the call.
                 valueFCS.ChangeFrom(this, Value);
 
-                // When several sub-devices offer the service, the one the enumeration of
-                // SubDevices yields first is used.
+                // When several sub-devices offer the service, they are tried in the order in which
+                // the enumeration of SubDevices yields them. They are collected before the first
+                // write, so that a write cannot disturb the enumeration.
                 foreach (var connectedDevice in systemDevice.SubDevices.Values)
                 {
                     if (connectedDevice.SynchronousServiceExists(WRITE_PARAM_SYNCHRO_SERVICE_ID))
                     {
-                        communicationSourceDevice = connectedDevice;
-                        break;
+                        candidates.Add(connectedDevice);
                     }
                 }
 
-                if (communicationSourceDevice != null)
-                {
-                    objRetValSync = kernel.ServicesManager.ExecuteInternalService(WRITE_PARAM_SYNCHRO_SERVICE_ID, communicationSourceDevice, paramFCS);
-                    if (objRetValSync != null
-                        && objRetValSync.Length > 0
-                        && objRetValSync[0].GetType() == typeof(bool))
-                    {
-                        bool isSuccessSync = (bool)objRetValSync[0];
-                    }
-                }
+                objRetValSync = WriteThroughCandidates(candidates);
             }
 
             return objRetValSync;
         }
 
+        /// <summary>
+        /// Sends the FCS parameter through the given sub-devices in turn and stops at the first
+        /// one that does not refuse the write. Returns the result of that write, the first refusal
+        /// when all of them refuse, or null when there is no candidate.
+        /// </summary>
+        private object[] WriteThroughCandidates(List<IDeviceBrick> candidates)
+        {
+            object[] firstRefusal = null;
+
+            foreach (IDeviceBrick candidate in candidates)
+            {
+                if (firstRefusal != null)
+                {
+                    // A refused write may have left another value on the parameter object.
+                    valueFCS.ChangeFrom(this, Value);
+                }
+
+                object[] result = kernel.ServicesManager.ExecuteInternalService(WRITE_PARAM_SYNCHRO_SERVICE_ID, candidate, paramFCS);
+                if (!IsWriteRefused(result))
+                {
+                    return result;
+                }
+
+                if (firstRefusal == null)
+                {
+                    firstRefusal = result;
+                }
+            }
+
+            return firstRefusal;
+        }
+
+        /// <summary>
+        /// Tells whether the write service explicitly reported a failure. A result without a
+        /// success flag is not a refusal, because the write must not be repeated on a guess.
+        /// </summary>
+        private static bool IsWriteRefused(object[] serviceResult)
+        {
+            return serviceResult != null
+                && serviceResult.Length > WRITE_STATUS_INDEX
+                && serviceResult[WRITE_STATUS_INDEX] is bool
+                && !(bool)serviceResult[WRITE_STATUS_INDEX];
+        }
+
     }
 }
